The queue of optional tasks repeats itself. Both public ways of scheduling an action carry their own copy of the code that catches an exception, raises TaskFailedAsync and turns the outcome into a success flag. WaitOne and Wait likewise repeat the same early exit for an empty queue. A change to failure reporting has to be made twice, and a missed copy would make the two kinds of task behave differently. Please have failure reporting live in one place and simplify the two waits. Results, events, signatures and skipping behaviour must stay exactly as they are.

Both scheduling overloads wrap the caller's action in the same try and catch. The catch raises TaskFailedAsync with a new FailedEventArgs around the exception, then returns false. Only two things really differ: one calls action() and ends with true, the other calls action(hasPreviousSucceeded) and ends with hasPreviousSucceeded. The rule for what happens when an action throws is therefore written twice, and nothing keeps the copies in step. That rule matters to the rest of the program, because both frame saving and background computation subscribe to TaskFailedAsync and pass failures on from there.

I want one private method that takes a plain Action, runs it, reports an exception through the event and returns whether the action completed. The parameterless overload can return that answer directly, since its present ending is true on completion and false on a throw. The false returned before its try block stays where it is: it is a decision about the chain, not about running an action, so it does not belong in the shared method.

The overload that passes the flag needs more care. It has to run the action whatever the previous outcome was, and then hand that outcome on if nothing was thrown. I can express this by wrapping the call in a closure, running it through the shared method and combining the answer with hasPreviousSucceeded using &&. The operand order is essential: && stops at a false left side, so putting the flag first would silently skip the action after a failure. I keep the existing comment about always running and add a sentence on the order.

Take a previous flag of false and an action that finishes normally. Today the action runs, no event is raised and the lambda returns false. With the shared method the action still runs, the method gives true, and true && false is false. With a previous flag of true and an action that throws an InvalidOperationException, today's code raises the event once and returns false; the new form raises it once inside the shared method, gets false, and returns false without looking at the flag.

One alternative is to have the parameterless overload call the one that takes an Action<bool>, with a lambda that ignores failed predecessors. That would remove more text, but it hides the skipping rule inside a caller-style action and makes one public overload depend on the other's way of passing flags. Another is to move the try and catch into the private method that takes the Func<bool, bool>. That would mix running an action with scheduling it, and the delegates would still need separate endings. A small method around a plain Action is the narrower step. Both lambdas keep block bodies that return a value, so they still bind to the Func<bool, bool> overload and cannot turn into recursive calls to the Action<bool> one.

The waits have a milder form of the same problem. Each calls RemoveFinishedTasks, returns if Count is 0, and then waits on one end of the list. LinkedList already reports an empty list by returning null from First and Last, so a null-conditional call says the same thing in one line. With no pending tasks, today's WaitOne leaves at the count check; the new line finds First null and does nothing. With two pending tasks, WaitOne still waits on the first and Wait on the last. I prefer this to a shared helper taking a node, which would be longer than the two statements it replaces.

Some edge behaviour has to survive. An exception thrown by a TaskFailedAsync handler escapes the catch today and faults the task; since the handler is still invoked inside the catch block, that remains so. The sender is still this queue, and the event is still raised on the thread that runs the action. The closure adds one more call level in a stack trace, which I accept.

Tests should pin down the combinations that a later tidy-up could break. For the flag-taking overload, a failed first task followed by a second one should show the second action running, receiving false and raising no event of its own. For both overloads, a throwing action should raise the event exactly once with the same exception instance. WaitOne and Wait on an empty queue should return without throwing.

@@ -65,18 +65,7 @@
                     return false;
                 }
 
-                try
-                {
-                    action();
-                }
-                catch (Exception ex)
-                {
-                    TaskFailedAsync?.Invoke(this, new FailedEventArgs(ex));
-
-                    return false;
-                }
-
-                return true;
+                return TryRunAction(action);
             }, priorityTask);
         }
 
@@ -84,21 +73,28 @@
         {
             return TryCreateAndScheduleTask(hasPreviousSucceeded =>
             {
-                try
-                {
-                    action(hasPreviousSucceeded);
-                }
-                catch (Exception ex)
-                {
-                    TaskFailedAsync?.Invoke(this, new FailedEventArgs(ex));
+                // This overload always runs the action and lets it see the previous outcome. When
+                // the action does not throw, that outcome is passed on unchanged. The action has to
+                // stay on the left of the operator, or it would be skipped after a failure.
+                return TryRunAction(() => action(hasPreviousSucceeded)) && hasPreviousSucceeded;
+            }, priorityTask);
+        }
 
-                    return false;
-                }
+        // Returns whether the action completed. An exception is reported through TaskFailedAsync.
+        private bool TryRunAction(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                TaskFailedAsync?.Invoke(this, new FailedEventArgs(ex));
 
-                // This overload always runs the action and lets it see the previous outcome. When
-                // the action does not throw, that outcome is passed on unchanged.
-                return hasPreviousSucceeded;
-            }, priorityTask);
+                return false;
+            }
+
+            return true;
         }
 
         private bool TryCreateAndScheduleTask(Func<bool, bool> taskFunction, bool priorityTask)
@@ -126,25 +122,15 @@
         {
             RemoveFinishedTasks();
 
-            if (_tasks.Count == 0)
-            {
-                return;
-            }
-
-            _tasks.First.Value.Wait();
+            _tasks.First?.Value.Wait();
         }
 
         public void Wait()
         {
             RemoveFinishedTasks();
 
-            if (_tasks.Count == 0)
-            {
-                return;
-            }
-
             // Because the tasks are chained, waiting for the last one waits for all pending ones.
-            _tasks.Last.Value.Wait();
+            _tasks.Last?.Value.Wait();
         }
 
         private void RemoveFinishedTasks()
